A historic record picked by index can go wrong or never finish loading. If the index reaches past the loaded bars, the record stays initializing although the series is ready, and older history arriving later never fills it. Bars inserted between the held bar and the newest leave it on the wrong bar. Strict date requests can hang too when only another date's bar turns up. The record should follow the series to the right bar. Whenever a source has no matching bar, including an empty reply, it should become OK, keep its cached values and notify field listeners.

The record has two jobs that are tangled in its event handlers: deciding which bar it stands for, and deciding when loading is over. Both have holes. I want to fix them together, because a record that stops waiting without a bar is only honest if it also picks the bar up when it finally arrives.

The first hole is in the status path. When the series reports OK and the record has an index, the code steps back from the last bar, and if it runs out of bars it hits the "index is too big - nothing to do" comment and returns. Nothing touches the status. With three loaded bars and an index of 5, the record stays initializing for as long as the series stays at that length, and anybody waiting on it waits for nothing.

The second hole is the filter in OnBarsInRangeChanged. It only looks further when the cached bar time lies between rangeFirst and rangeLast. That is the right question for "did the values of my bar change", but the wrong one for "is my bar still the right one". An index counts from the end of the series, so a bar inserted anywhere between the held bar and the last one shifts the answer.

Take daily bars for the 6th, 7th, 9th and 10th and an index of 2. The record holds the 7th. Now the 8th is inserted, with a range from the 8th to the 8th. The last bar has not moved, so the first half of the handler passes it by. The present filter asks whether the 7th is at or after the 8th, gets false, and the record stays on the 7th, although two bars back from the 10th is now the 8th. With the new lines the range is not older than the held bar, SelectBar returns the 8th, its time differs from myBarTime, and the fields are refreshed.

The too-deep index fails at the same filter. Before any bar is filled myBarTime is MinValue, so only a range starting at MinValue gets through. Suppose bars for the 8th to 10th are loaded, the index is 5, and history for the 1st to 7th comes in. Today the event is dropped. Under the new test no range can be older than MinValue, so the selection runs again and lands on the 5th, and CheckAndFireFieldsChangedIfNeeded fills the record.

Simply widening the filter would create a new nuisance. An update to the newest bar has a range ending at that bar, which is never older than a held bar further back, so every tick would reach the refresh, and the refresh would announce a bar that had not changed. So I refresh only if the selected bar is a different one, or if it lies inside the changed range. For a record holding the 8th and a tick on the 10th, neither holds and the listeners hear nothing, as now. The price is a short walk back through the iterator per event, which I accept; remembering bar counts to avoid it would be more state to keep right.

The selection itself is written out twice in the bar handlers, once in OnLastTimeChanged and once in the range handler, each with its own index and date branch. I put it into one SelectBar that returns an iterator, or null if there is no such bar. The date branch keeps its rule: the newest bar at or before the request date, and in strict mode only an exact start time. IterateThroughLastBarIterator gains a check for an empty series, because with index 0 its loop never runs and it hands back an iterator that stands at the head as if it were a bar.

The third hole is the aggregator reply. A null reply sets the status to OK, but a strict record that gets a bar for another date only clears myWaitingForBarReply, and the existing comment says outright that the status stays initializing. Clearing that flag already treats the request as answered, so the status should agree. If a matching bar did come in later, OnBarData would still accept it and fill the fields.

There is a related trap in OnLastTimeChanged. In strict date mode, if the new last bar is past the request date and no exact bar exists, the series is released with no word about status. If that happens while the record is still loading, no later series status can end it. I settle the record there, after the release, and only if its status is not already OK, so a record that has settled before does not announce itself twice. Doing it last also means a listener that disposes the record from that callback finds no half-finished release behind it.

All these endings go through one method, SettleWithoutBar, which does what the strict miss in the status path does today: OK, then the full field list to the field listeners. This brings one small visible addition: a null reply used to change only the status and now also notifies field listeners. I think that is right, since ELJHistoricRecord, for one, attaches itself with AddActiveRecordListener, and such a listener should not depend on which source came up empty.

I deliberately do not wipe cached values when settling. A record that never had a bar still returns undefined values, and one that held a bar keeps it if the series temporarily becomes shorter. That matches what the strict path says about its fields today. Clearing them would be a separate decision about what users see during a reload.

Two supporting details change with this. After a last-bar change the handler stores rangeLast as the last known time; if the range extends beyond the real last bar, a bar appended inside that gap is not recognised as new. With a last bar on the 10th and a range ending on the 20th, the stored time becomes the 20th, and a bar for the 11th fails the comparison. Storing newLastTime keeps it at the 10th. Also, since the wider filter reaches myTimeSeries more often, the early exit now covers a missing series and not only the aggregator case, so a late event after a release cannot fail on a null field.

I leave an accepted generic reply alone. Its setter is empty here, so such a reply changes neither fields nor status. Whether some subclass fills it in still has to be checked, and reporting OK for a bar that was delivered but not copied would be misleading anyway.

Tests should pin down the index cases first: three bars with index 5 give OK with undefined prices, and a backfill then fills the fifth bar back; an inserted bar moves the record; a tick on the newest bar produces no notification for an index of 2; an empty series with index 0 settles without reading a bar. For dates, a strict request answered by another day's bar and one answered by null should both end at OK with one full field notification. A strict request whose series runs past the date during loading should release the series and then settle.

@@ -8,6 +8,9 @@
  * listeners only the fields that changed. In date mode the series is released, and
  * TimeSeriesDisposed listeners told, once it holds bars later than the request date. Clone and
  * Dispose share one reference count, and teardown runs only when that count reaches zero.
+ * In index mode the bar is looked up again on every series change that could move it. A source that
+ * answers without a bar for the request still ends the loading: the status becomes OK and the
+ * cached values stay as they are.
  */
 using System;
 using System.Collections;
@@ -582,7 +585,9 @@
         TimeSeriesIterator iterator = IterateThroughLastBarIterator();
         if (iterator == null) 
         {      
-          // index is too big - nothing to do
+          // The series is ready but shorter than the index reaches. It stays attached, so bars
+          // that arrive later can still fill the record.
+          SettleWithoutBar();
           return;          
         }
         CheckAndFireFieldsChangedIfNeeded(iterator);
@@ -603,10 +608,7 @@
           else 
           {                                 
             // do not dispose chart - could be that user makes history request when new time frame not yet arrived
-            SetStatus(STATUS_OK, "Ok");
-            // The fields stay as they are, still undefined if nothing was filled, but the status
-            // becomes OK so readers stop waiting.
-            FireFieldsChanged(Fields);
+            SettleWithoutBar();
           }
           // we use last bar iterator to see if smaller or equal returned smaller entry  
           if (myTimeSeries.LastBarIterator.GetTime() > myRequestDate) 
@@ -649,43 +651,56 @@
     /// </summary>
     protected internal virtual void OnLastTimeChanged(TimeSeries source, System.DateTime prevLastTime, System.DateTime newLastTime)
     {      
+      TimeSeriesIterator it = SelectBar();
+      if (it != null) 
+      {
+        CheckAndFireFieldsChangedIfNeeded(it);
+      }
+      
+      // An index follows the series for good. A date needs it only until there is a bar at or
+      // before the date as well as a later one.
+      if (myIndex >= 0 || newLastTime <= myRequestDate || 
+          myTimeSeries.GetSmallerOrEqualIterator(myRequestDate).AtHead) 
+      {
+        return;
+      }
+      myTimeSeries.RemoveObserver(this);
+      myTimeSeries.RemoveStatusListener(this);
+      myTimeSeries.Dispose();
+      myTimeSeries = null;
+      FireTimeSeriesDisposed();
+      
+      if (it == null && myStatus != STATUS_OK) 
+      {
+        // With the series gone, none of its later statuses could end the loading.
+        SettleWithoutBar();
+      }
+    }
+    
+    /// <summary>
+    /// Finds the bar this record stands for in the series as it is now: myIndex bars back from the
+    /// last one, or the newest bar at or before the request date. Strict mode accepts only a bar
+    /// that starts exactly on the request date. Returns null when there is no such bar.
+    /// </summary>
+    protected internal virtual TimeSeriesIterator SelectBar()
+    {
       if (myIndex >= 0) 
       {
-        TimeSeriesIterator it = IterateThroughLastBarIterator();
-        if (it == null) 
-        {      
-          // index is too big - nothing to do
-          return;          
-        }
-        CheckAndFireFieldsChangedIfNeeded(it);
-      } 
-      else 
-      {
-        TimeSeriesIterator it = myTimeSeries.GetSmallerOrEqualIterator(myRequestDate);
-        if (!it.AtHead) 
-        {          
-          if (it.GetTime().Equals(myRequestDate) || !myStrict) 
-          {
-            CheckAndFireFieldsChangedIfNeeded(it);          
-          }                        
-          // we use last bar iterator to see if smaller or equal returned smaller entry  
-          if (newLastTime > myRequestDate) 
-          {        
-            myTimeSeries.RemoveObserver(this);
-            myTimeSeries.RemoveStatusListener(this);
-            myTimeSeries.Dispose();
-            myTimeSeries = null;
-            FireTimeSeriesDisposed();            
-          }
-        } 
-      }
+        return IterateThroughLastBarIterator();
+      }
+      TimeSeriesIterator it = myTimeSeries.GetSmallerOrEqualIterator(myRequestDate);
+      if (it.AtHead || (myStrict && !it.GetTime().Equals(myRequestDate))) 
+      {
+        return null;
+      }
+      return it;
     }
 
     public virtual void OnBarsInRangeChanged(TimeSeries source, System.DateTime rangeFirst, System.DateTime rangeLast)
     {  
-      // After switching to the aggregator the series is gone, so any late events are dropped here
-      // before myTimeSeries is used.
-      if (myUsingBarRequest) 
+      // Once the series is gone, after a switch to the aggregator, a release or a Dispose, any late
+      // events are dropped here before myTimeSeries is used.
+      if (myUsingBarRequest || myTimeSeries == null) 
       {
         // we are waiting for time frame in HistoricChartBarAggregator after space was given for request execution
         // this also takes care of case when last time in the source TimeSeries comes
@@ -705,39 +720,36 @@
           if (newLastTime > myLastKnownLastBarTime) 
           {
             OnLastTimeChanged(source, myLastKnownLastBarTime, newLastTime);
-            myLastKnownLastBarTime = rangeLast;
+            // The range may end after the last bar, so the time of the bar itself is kept.
+            myLastKnownLastBarTime = newLastTime;
             return;         
           }
         }
       }
       
-      // Only ranges that cover the cached bar matter. Before any bar is filled myBarTime is
-      // MinValue, so only a range starting at MinValue gets through.
-      if (myBarTime >= rangeFirst && myBarTime <= rangeLast) 
-      {
-        // data we care about could have come
-        TimeSeriesIterator it;
-        if (myRequestDate > DateTime.MinValue) 
-        {
-          it = myTimeSeries.GetSmallerOrEqualIterator(myRequestDate);
-          // A strict request with no exact bar for its date keeps its current values.
-          if (!it.GetTime().Equals(myRequestDate) && myStrict) 
-          {              
-            // nothing to do
-            return;  
-          }
-        } 
-        else 
-        {          
-          it = IterateThroughLastBarIterator();
-          if (it == null) 
-          {      
-            // index is too big - nothing to do
-            return;          
-          }
-        } 
+      // Changes that are all older than the cached bar cannot move it, since an index counts back
+      // from the last bar. Before any bar is filled myBarTime is MinValue, so every range gets
+      // through and late history can still fill the record.
+      if (rangeLast < myBarTime) 
+      {
+        return;
+      }
+      
+      TimeSeriesIterator it = SelectBar();
+      if (it == null) 
+      {
+        // no bar for this request - keep the current values
+        return;
+      }
+      
+      // The bar is refreshed if it is another one than before or if its own data could have
+      // changed. Otherwise each tick of the last bar would send an empty field list to the
+      // listeners of records further back.
+      System.DateTime barTime = it.GetTime();
+      if (barTime != myBarTime || (barTime >= rangeFirst && barTime <= rangeLast)) 
+      {
         CheckAndFireFieldsChangedIfNeeded(it);
-      }              
+      }
     }
     
     public virtual void OnFieldsChanged(TimeSeries source)
@@ -757,6 +769,11 @@
       lock(this) 
       {
         TimeSeriesIterator it = myTimeSeries.LastBarIterator;
+        if (it.AtHead) 
+        {
+          // the series is empty, so not even index 0 has a bar
+          return null;
+        }
             
         for (int i = 0; i < myIndex; i++) 
         {
@@ -775,41 +792,29 @@
     
     public virtual void OnBarData(BarData b)
     {      
-      if (b != null) 
-      {        
-        // A reply is accepted if its start time equals the normalized request date or the record
-        // is not strict; an accepted reply returns before the waiting flag is cleared.
-        if (b.StartTime == myRequestDate || !myStrict) 
-        { 
-          BarData = b;          
-          return;
-        }
-      } 
-      else 
-      {        
-        // A null reply means no bar exists. The status becomes OK with the values left undefined.
-        SetStatus(STATUS_OK, "Ok");         
-      }      
-      // A rejected, non-null reply only clears the flag, so the status stays initializing.
+      // A reply is accepted if its start time equals the normalized request date or the record
+      // is not strict; an accepted reply returns before the waiting flag is cleared.
+      if (b != null && (b.StartTime == myRequestDate || !myStrict)) 
+      {
+        BarData = b;
+        return;
+      }
+      // A null reply means no bar exists, and a rejected one means there is none for this date.
+      // Either way the request is answered and the loading ends.
+      SettleWithoutBar();
       myWaitingForBarReply = false;
     }
     
     public virtual void OnGenericBarData(GenericBarData b)
     {
-      if (b != null) 
-      {        
-        if (b.DateTime == myRequestDate || !myStrict) 
-        {
-          // The GenericBarData setter is empty, so an accepted generic reply changes neither
-          // fields nor status and leaves the waiting flag set.
-          GenericBarData = b;          
-          return;
-        }
-      } 
-      else 
-      {                
-        SetStatus(STATUS_OK, "Ok");         
-      }    
+      if (b != null && (b.DateTime == myRequestDate || !myStrict)) 
+      {
+        // The GenericBarData setter is empty, so an accepted generic reply changes neither
+        // fields nor status and leaves the waiting flag set.
+        GenericBarData = b;
+        return;
+      }
+      SettleWithoutBar();
       myWaitingForBarReply = false;
     }
     
@@ -834,6 +839,17 @@
             }
         }
     
+    /// <summary>
+    /// Ends the loading when a source has answered but has no bar for this request. The cached
+    /// values are left alone, so they are undefined unless a bar was filled earlier. The full
+    /// field list is announced, so listeners that wait for fields hear of it as well.
+    /// </summary>
+    protected internal virtual void SettleWithoutBar()
+    {
+      SetStatus(STATUS_OK, "Ok");
+      FireFieldsChanged(Fields);
+    }
+    
     protected internal virtual GenericBarData GenericBarData
     {
       set
